When a fate step or a remote fate show fails to appear, nothing is logged. A missing or wrong sit template, a rejected sender, a throttled repeat and the throttle reset all fail silently. That makes content mistakes and odd network traffic very hard to track down. Each case should leave a clear log line.

Act looks up the bird's life component and the named sit template. It returns early if the life component or the template is null, or if `takanoa.For(munin)` is false, and all three cases share one condition. A missing life component is an ordinary state, for example when no bird is perched. A missing template or one not meant for this bird is different: it means a name used by Run, RunCall or Answer does not match the template set. Today that just skips the pose with no trace. I split the condition so the ordinary case stays quiet. The two content cases each log a warning with the template name and the munin flag.

OnRpc has the same problem on the receiving side. A package whose ZDOID's UserID differs from the sender session returns silently. So does a repeat that falls inside the AnswerAt window. When HeardAt grows past 64 entries, the whole map is cleared, which resets every throttle, and nothing says so. I log the mismatch as a warning, because it should not happen with well-behaved clients. The throttle drop and the reset are logged at normal level, since both are expected under load.

I use UnityEngine's Debug, because the file already imports UnityEngine and that keeps the change self-contained. The unknown-player, self and range or Shadow.Flagged checks stay silent. They fire for every distant or hidden player and would only add noise. Behaviour does not change: every return stays where it was, and HeardAt is updated and cleared exactly as before. In the reset message I read the count before clearing, so it reports the real size, which is 65 on the first overflow.

Example: a second RPC from session 42 arrives 1.2 s after the last accepted one. Today it is dropped silently. With the change, it is still dropped but logs "dropped repeat RPC from 42, 1.20 s after the last accepted one (window 3.6 s)". Another example: Answer returns "Наїжачився" for munin but the template is not found. Today the final pose silently does not play. With the change, the step is still skipped and a warning names the template. A test should confirm that no early return moved and that the throttle still rejects inside AnswerAt.

@@ -154,8 +154,18 @@
         if (p == null) { return; }
         ShoulderLife ptitsa = Shoulder.LifeOf(p, munin);
         SitTemplate takanoa = SitTemplates.Find(name);
-        if (ptitsa == null || takanoa == null || !takanoa.For(munin))
-        {
+        if (ptitsa == null)
+        {
+            return;
+        }
+        if (takanoa == null)
+        {
+            Debug.LogWarning($"[FateRite] sit template '{name}' not found (munin={munin}), step skipped");
+            return;
+        }
+        if (!takanoa.For(munin))
+        {
+            Debug.LogWarning($"[FateRite] sit template '{name}' is not meant for this bird (munin={munin}), step skipped");
             return;
         }
         ptitsa.SitDirectorNow.PlayNow(ptitsa, takanoa);
@@ -241,6 +251,7 @@
         // The player object must belong to the session that sent the RPC.
         if (id.UserID != sender)
         {
+            Debug.LogWarning($"[FateRite] dropped RPC from {sender}: player {id} belongs to session {id.UserID}");
             return;
         }
 
@@ -248,13 +259,16 @@
         if (HeardAt.TryGetValue(sender, out float heard)
             && Time.time - heard < AnswerAt)
         {
+            Debug.Log($"[FateRite] dropped repeat RPC from {sender}, {Time.time - heard:0.00} s after the last accepted one (window {AnswerAt} s)");
             return;
         }
         HeardAt[sender] = Time.time;
         // Past 64 senders the whole map is cleared, which also resets every throttle.
         if (HeardAt.Count > 64)
         {
+            int count = HeardAt.Count;
             HeardAt.Clear();
+            Debug.Log($"[FateRite] throttle map cleared at {count} senders");
         }
 
         // Only shown within 60 units of the local player and when Shadow.Flagged is false.
